Interaction only works when the interaction component sits on the exact GameObject that owns the collider the camera ray hits. Doors, quest items and other props built from several child colliders under one scripted root cannot be used unless every child carries its own copy of the script. Designers should be able to let interaction look a chosen number of levels up the hierarchy from the hit collider. The closest object that carries a handler should win. The default must stay exactly as it is today, so existing scenes and setup code behave unchanged.

When the interact action triggers, `TryInteract` casts a single ray from the main camera, limited to `interactDistance` and to `interactableLayer`. It then asks the hit collider for a fixed chain of components: `PickableItem`, `QuestItem`, `QuestTriggerComplete`, `LockableDoor`, `Door`, `Interactable`. The first one found is handled and the method returns. Every lookup is `hit.collider.GetComponent<...>()`, and the comment above the raycast says so outright: components must sit on that collider's own GameObject.

That is awkward for the usual shape of a prefab. A door is typically a root object holding the `Door` script, with the visible panel and its collider on a child. A quest item may be a root with the `QuestItem` script and one or more child meshes and colliders. With the present lookup, the ray hits the child and every `GetComponent` call returns null, so nothing happens. The only workaround is to move colliders onto the scripted object or to duplicate scripts onto children. For a door, duplicating would produce separate `Door` instances that fight over state.

What I want is a designer-facing option: how many parent levels above the hit collider to search. It should be an integer, `parentSearchDepth`, defaulting to 0. At 0 only the collider's own GameObject is considered, which is exactly today's rule. I prefer one integer over a bool plus a limit because a single value expresses both "off" and "how far". A bounded search also stops a stray `Interactable` on some environment root high in the scene from being picked up by every child collider under it. I mark it `[Min(0)]` so the inspector refuses negative values. If code still sets a negative value, the search loop simply does not run and the collider's own object is used, the same as 0.

The code itself suggests a simpler route: replace each `GetComponent<T>()` with `GetComponentInParent<T>()`. I do not want that. It searches per type across the whole ancestry, so precedence would become "earliest type anywhere up the chain" rather than "closest object". Take a child collider with an `Interactable` whose parent holds a `LockableDoor`. That child would suddenly trigger the lockpick instead of its own `Interactable`, because `LockableDoor` comes earlier in the chain. It also has no depth limit.

So I split the work in two. First, find the target object. A helper, `FindInteractionTarget`, starts at the hit collider's transform and walks up at most `parentSearchDepth` parents. It returns the first GameObject that carries any of the handler types. If none does, it falls back to the collider's own GameObject. Second, the existing chain runs unchanged against that target. The ordering rule in the summary of `TryInteract` still holds, now for the chosen object. Closeness decides between objects and the chain order decides within one.

For the walk I need the handler types as data. I keep them in a static array of `System.Type` in the same order as the chain. At each level I call the non-generic `GetComponent(type)`, which Unity provides. The array duplicates the chain, so I add a comment saying the two must stay in sync. Folding the chain itself into a data-driven table would mean rewriting every branch, including the lockpick branch and the quest destruction. That is more churn than this feature deserves.

The quest item branch needs one real adjustment. Today it calls `Destroy(hit.collider.gameObject)`. Once the `QuestItem` may live on a parent, that would destroy only the child collider and leave the scripted root and its other meshes in the world. It should destroy `target`, the object holding the `QuestItem`. When the depth is 0, `target` is the collider's own GameObject, so nothing changes. I extend the comment there to say the whole object holding the `QuestItem` goes, and keep the note that it is destroyed even when `Pickup` found no `QuestManager`. The other branches only call methods on the component they found, so replacing `hit.collider` with `target` in their lookups is all they need.

Here is an example. A door prefab has a root holding `Door` and a child "Panel" with the only collider, on the door layer. Under the present lines the ray hits Panel, all six lookups return null, and pressing the key does nothing. Under the new lines with `parentSearchDepth` at 0, the loop checks Panel only, finds nothing, and returns Panel, so again nothing happens, exactly as before. With the depth at 1, the loop checks Panel, moves to the root, finds `Door`, and returns the root, and `door.ToggleDoor()` runs.

A second example is a quest pickup whose collider sits two levels below the `QuestItem` root. With the depth at 1 the walk stops one level short and nothing happens. With the depth at 2, `Pickup()` runs and the root is destroyed, children and all.

A few edge cases. If the hit object itself carries a handler, the walk returns immediately, so a child's own script always beats its parent's. Reaching the scene root ends the loop because `parent` becomes null. Parents of the hit object must be active, since the collider was hit, so `GetComponent` sees them. Disabled components are still returned, as with the current lookups. The raycast, layer mask and distance are untouched. The setup code that adds this component only assigns `interactableLayer` and `interactAction`, so it gets the default depth of 0 and today's behaviour.

A test should pin down several things. With depth 0, a child collider under a `Door` root does nothing. With depth 1 the door toggles. A handler on the hit object beats one on its parent even when the parent's type comes earlier in the chain. A depth smaller than the distance to the handler does nothing. And a quest item reached through a parent destroys the parent, not just the child collider.

@@ -15,6 +15,21 @@
 
     [Tooltip("Input action for interacting (e.g., 'E' key).")]
     public InputActionProperty interactAction;
+
+    [Tooltip("How many parent levels above the hit collider to search for an interaction component. 0 only checks the collider's own GameObject.")]
+    [Min(0)]
+    public int parentSearchDepth = 0;
+
+    // Handler types in the order TryInteract checks them. Keep both in sync.
+    private static readonly System.Type[] InteractionTypes =
+    {
+        typeof(PickableItem),
+        typeof(QuestItem),
+        typeof(QuestTriggerComplete),
+        typeof(LockableDoor),
+        typeof(Door),
+        typeof(Interactable)
+    };
 
     private Camera playerCamera;
 
@@ -49,34 +64,38 @@
     private void TryInteract()
     {
         // Only the nearest collider on interactableLayer within interactDistance counts.
-        // Components must sit on that collider's own GameObject.
+        // Components are looked for on that collider's own GameObject and then on up to
+        // parentSearchDepth parents; the closest object with any handler is used.
         if (Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward,
             out RaycastHit hit, interactDistance, interactableLayer))
         {
-            PickableItem pickable = hit.collider.GetComponent<PickableItem>();
+            GameObject target = FindInteractionTarget(hit.collider);
+
+            PickableItem pickable = target.GetComponent<PickableItem>();
             if (pickable != null)
             {
                 pickable.PickUp();
                 return;
             }
 
-            QuestItem questItem = hit.collider.GetComponent<QuestItem>();
+            QuestItem questItem = target.GetComponent<QuestItem>();
             if (questItem != null)
             {
                 questItem.Pickup();
                 // The item is destroyed even when Pickup found no QuestManager.
-                Destroy(hit.collider.gameObject);
+                // The whole object holding the QuestItem goes, not just the hit child collider.
+                Destroy(target);
                 return;
             }
 
-            QuestTriggerComplete questTrigger = hit.collider.GetComponent<QuestTriggerComplete>();
+            QuestTriggerComplete questTrigger = target.GetComponent<QuestTriggerComplete>();
             if (questTrigger != null)
             {
                 questTrigger.Pickup();
                 return;
             }
 
-            LockableDoor lockableDoor = hit.collider.GetComponent<LockableDoor>();
+            LockableDoor lockableDoor = target.GetComponent<LockableDoor>();
             if (lockableDoor != null)
             {
                 if (lockableDoor.isLocked)
@@ -91,14 +110,14 @@
                 return;
             }
 
-            Door door = hit.collider.GetComponent<Door>();
+            Door door = target.GetComponent<Door>();
             if (door != null)
             {
                 door.ToggleDoor();
                 return;
             }
 
-            Interactable interactable = hit.collider.GetComponent<Interactable>();
+            Interactable interactable = target.GetComponent<Interactable>();
             if (interactable != null)
             {
                 interactable.OnInteract.Invoke();
@@ -106,4 +125,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks from the hit collider up to parentSearchDepth parents and returns the first GameObject
+    /// that carries any interaction component. Falls back to the collider's own GameObject.
+    /// </summary>
+    private GameObject FindInteractionTarget(Collider hitCollider)
+    {
+        Transform current = hitCollider.transform;
+        for (int depth = 0; current != null && depth <= parentSearchDepth; depth++)
+        {
+            foreach (System.Type type in InteractionTypes)
+            {
+                if (current.GetComponent(type) != null)
+                {
+                    return current.gameObject;
+                }
+            }
+            current = current.parent;
+        }
+        return hitCollider.gameObject;
+    }
 }
